A disconnect request is supposed to stand for the Disconnect capability and nothing else, yet neither sending nor reading one makes sure of that. If the request holds some other capability id, it is passed on for writing as it is. If a received payload carries another id, the caller still gets the object back as a valid disconnect request. Either way, an action nobody asked for can be carried out on a live interaction. Sending must refuse such a request before anything is written, and reading must reject such a payload. Both failures should state the expected and actual ids. Genuine disconnect requests must behave as they do now.

The class summary says the capability id is fixed to Disconnect in the constructor, so the whole type rests on one value. The two places where that value crosses the connection do not confirm it. SendTo goes straight to base.SendTo and cares only about whether the send finished synchronously. ReadFrom calls base.ReadFrom and then ReadFromAfterExecuteActionRequest, which returns this without looking at anything. A constructor can only vouch for the moment of creation, not for what the instance holds after a payload has been read into it.

The read side is the clearer gap. The id belongs to the base action request, so base.ReadFrom probably overwrites whatever the constructor put there. On the send side the id is an inherited property that can probably be assigned after construction. The property does have assertions around it, but how they react to a mismatch is decided in a base class and still has to be checked. If they only report, or are active only in some builds, the wrong id stays in place and travels on. I want the message boundary to hold whichever way that turns out.

Take an instance whose id is one higher than the value of InteractionCapability.Disconnect. Under the present lines SendTo hands it to base.SendTo, which presumably writes that id, and the return value says only whether the send completed at once. With the check in place the same call throws InvalidOperationException before base.SendTo is reached, and the message gives the Disconnect value and the higher one. An instance holding exactly the Disconnect value passes the comparison and reaches base.SendTo as before, with true and false results handed back in the same way.

Reading behaves alike. A payload with that higher id comes back today as an ordinary ExecuteDisconnectActionRequest, unless something in the base objects first. With the check, ReadFromAfterExecuteActionRequest throws InvalidDataException instead of returning this. A payload with the Disconnect value still yields the same instance. I use two exception types because the faults differ: on send the local object is in a state that does not fit the call, while on read the incoming data is wrong.

The read check belongs in ReadFromAfterExecuteActionRequest rather than in ReadFrom. The tail method is internal, so other code may call it once the base payload has been consumed, and a check placed only in ReadFrom would miss that route. ReadFrom ends by calling it, so both routes are covered by one comparison. By then base.ReadFrom has returned and this type reads nothing further, so the check itself leaves no field of this message unread.

Both checks read base.InteractionCapabilityId instead of the overriding property. Going through the override would let its assertion answer first, and the outcome would again depend on how that assertion is set up. I also considered quietly putting the id back to Disconnect on a mismatch. That would be worse: a request that was really about something else would become a disconnect, and hanging up an interaction is hard to take back. Refusing is the only safe answer when the id and the type disagree.

The order in SendTo matters. The comparison has to come before base.SendTo, since a failure halfway through would leave part of a message in the writer. After a rejected read the instance still holds the foreign id, but the caller receives an exception and not the object, so I leave it alone. Whoever drives the reads will now see InvalidDataException for such a payload, and it should be checked that this is treated like other malformed input.

Tests should pin down four cases. A fresh request is sent, and both synchronous and asynchronous results come through unchanged. A request forced to hold another id throws InvalidOperationException with nothing written. A payload with the Disconnect id returns the same instance, and one with another id throws InvalidDataException. The last should also run directly against ReadFromAfterExecuteActionRequest, and the texts should contain both ids. If the property assertions throw by themselves, the mismatch cases need a way to set the base value without them.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Timers;
 
 using PELMEDEX.ThinBridge;
@@ -16,6 +18,7 @@
     /// <summary>
     /// Request that asks the server to disconnect an interaction. The capability id is fixed to
     /// Disconnect in the constructor and no fields are added after the base action request payload.
+    /// An instance that holds any other capability id is refused when it is sent and when it is read.
     /// </summary>
     internal class ExecuteDisconnectActionRequest : ExecuteActionRequest
     {
@@ -68,8 +71,16 @@
         /// <param name="writer">The notifier writer where the message should be sent to.</param>
         /// <returns>Returns true if the message was sent synchronously, false if the callback will be called
         /// when the message is sent.</returns>
+        /// <exception cref="InvalidOperationException">The request holds a capability id other than
+        /// Disconnect. Nothing has been written in that case.</exception>
         public override bool SendTo(Session session, NotifierWriter writer)
         {
+            // Checked before the base writes anything, so that a refused request leaves no partial
+            // message behind. The base value is read directly, because the overridden getter asserts.
+            int capabilityId = base.InteractionCapabilityId;
+            if (capabilityId != (int)(InteractionCapability.Disconnect))
+                throw new InvalidOperationException(DescribeCapabilityMismatch(capabilityId));
+
             // A false result from the base means the send is completing asynchronously, and that
             // result is passed on as is.
             if (!base.SendTo(session, writer))
@@ -84,17 +95,36 @@
         /// <param name="session">Session that is wrapping the websocket.</param>
         /// <param name="reader">The reader where the message is readi from.</param>
         /// <returns>Message read from the passed in websocket.</returns>
+        /// <exception cref="InvalidDataException">The payload carries a capability id other than
+        /// Disconnect.</exception>
         public override Message ReadFrom(Session session, NotifierReader reader)
         {
             base.ReadFrom(session, reader);
-            // No fields follow the base action payload, so the tail read returns this same
-            // instance unchanged.
+            // No fields follow the base action payload, so the tail read only checks the capability
+            // id and returns this same instance.
             return ReadFromAfterExecuteActionRequest(session, reader);
         }
 
         internal ExecuteDisconnectActionRequest ReadFromAfterExecuteActionRequest(Session session, NotifierReader reader)
         {
+            // The base payload has been consumed by now. A different capability id means that the
+            // payload is not a disconnect request and must not be handed out as one.
+            int capabilityId = base.InteractionCapabilityId;
+            if (capabilityId != (int)(InteractionCapability.Disconnect))
+                throw new InvalidDataException(DescribeCapabilityMismatch(capabilityId));
+
             return this;
+        }
+
+        /// <summary>
+        /// Builds the error text for a request that holds the wrong capability id.
+        /// </summary>
+        /// <param name="capabilityId">The capability id that was found.</param>
+        /// <returns>Text that names the expected and the actual capability id.</returns>
+        private static string DescribeCapabilityMismatch(int capabilityId)
+        {
+            return string.Format("A disconnect request must hold capability id {0}, but it holds {1}.",
+                (int)(InteractionCapability.Disconnect), capabilityId);
         }
 
         #endregion
